The static file regions (ui, testapp, documentation, sasui) only work when the URL is an exact file path. A URL with a query string, such as a cache-busting "/ui/app.js?v=3", is treated as part of the file name and the request fails with the error page. A URL that names a folder, such as "/ui/", also fails, so users must always type the full index page address. Static URLs should ignore their query string and pick the content type from the real file name. A folder URL should serve that folder's index.html.

Today each of the four static cases in HandelRequest builds its file path from System.Web.HttpUtility.UrlDecode(request.RawUrl) and passes it to ReadBinaryFile. It then sets ContentType from GetContentType(request.RawUrl). RawUrl is the path plus the query string. The "?v=3" a page adds to bust the browser cache therefore goes straight into the file name. ReadBinaryFile resolves that name through ResolveResourcePath, which calls Path.GetFullPath on basePath plus the path. A '?' in the path probably makes GetFullPath throw. If it does not, the file lookup fails. Either way the dispatch loop turns the exception into the "Ooops" page. Even if the read worked, Path.GetExtension would see ".js?v=3" and GetContentType would fall through to application/octet-stream.

Folder URLs fail in a different way. For "/ui/" the decoded path becomes resourcePath plus "\ui\". ReadBinaryFile makes a FileInfo of that directory and asks for Length, which throws FileNotFoundException. There is no default document, so every link into the UI has to spell out index.html.

I want one place that turns a static request into bytes and a content type. First it cuts RawUrl at the first '?', then decodes what is left with the same UrlDecode call as now, so '+' and %-escapes behave as before. I cut before decoding on purpose. That way an encoded "%3F" inside a file name is never mistaken for the start of the query. Next, if the path ends in '/', I append the default document name. If it does not end in '/' but resolves to an existing directory under the base path, I append "/" plus that name. The content type then comes from this final file path, not from RawUrl. So "/ui/" is sent as text/html and "/ui/app.js?v=3" as application/x-javascript.

Other approaches are possible. I could strip the query inside ReadBinaryFile. But GetContentType would still receive RawUrl, and the same fix would have to be repeated for the content type in four cases. The four cases already repeat each other and differ only in the base folder, so a single helper that takes the request, the base path and the response removes that repetition too. I also considered redirecting "/ui" to "/ui/" instead of serving the index directly. A redirect does not fit the current flow, which always ends by writing buf, so I serve the index for both forms. One caveat remains: relative links on a page served as "/ui" resolve against the root. The trailing-slash form is the one to link to.

Edge cases. The directory check goes through ResolveResourcePath, so a path that normalizes outside the base still throws FileNotFoundException, as ReadBinaryFile does today. A missing file still throws from ReadBinaryFile. I read the file before setting ContentType, as the current cases do. That keeps a failed lookup from leaving, say, a JavaScript content type on the HTML error page. A URL with no query string and a real file name gives the same path, bytes and content type as now, so existing pages are unaffected. The testapp region keeps its "\TestFramework" base folder.

The default document name becomes a public constant on SimpleRouter next to resourcePath, so it is easy to find and change. The API and not-found branches do not change, and the return value of HandelRequest stays null for file replies.

Two examples. Under resourcePath "C:\app", "/ui/app.js?v=3" currently resolves "C:\app\ui\app.js?v=3" and ends in the error page. With the change it reads "C:\app\ui\app.js" with ContentType application/x-javascript. "/documentation/" currently throws on the directory's Length. With the change it reads "C:\app\documentation\index.html" as text/html. "/ui/index.html" gives the same result before and after.

A test should pin down four things. A query string is ignored for both the file and the content type. "/ui/" and "/ui" both serve index.html as text/html. An encoded "%3F" is not treated as a query separator. A traversal path still raises FileNotFoundException.

@@ -251,6 +251,12 @@
         /// once when the class is first used.
         /// </summary>
         public static string resourcePath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+
+        /// <summary>
+        /// File served when a static URL names a folder rather than a file, e.g. "/ui/".
+        /// </summary>
+        public const string DefaultDocument = "index.html";
+
         public static string HandelRequest(HttpListenerContext context)
         {
             #region Inner Logic
@@ -273,21 +279,17 @@
                 switch (region)
                 {
                     case "ui":
-                        buf = ReadBinaryFile(System.Web.HttpUtility.UrlDecode(request.RawUrl), resourcePath);
-                        context.Response.ContentType = GetContentType(request.RawUrl);
+                        buf = ReadStaticFile(request, resourcePath, context.Response);
                         break;
 
                     case "testapp":
-                        buf = ReadBinaryFile(System.Web.HttpUtility.UrlDecode(request.RawUrl), resourcePath + "\\TestFramework");
-                        context.Response.ContentType = GetContentType(request.RawUrl);
+                        buf = ReadStaticFile(request, resourcePath + "\\TestFramework", context.Response);
                         break;
                     case "documentation":
-                        buf = ReadBinaryFile(HttpUtility.UrlDecode(request.RawUrl), resourcePath);
-                        context.Response.ContentType = GetContentType(request.RawUrl);
+                        buf = ReadStaticFile(request, resourcePath, context.Response);
                         break;
                     case "sasui":
-                        buf = ReadBinaryFile(System.Web.HttpUtility.UrlDecode(request.RawUrl), resourcePath);
-                        context.Response.ContentType = GetContentType(request.RawUrl);
+                        buf = ReadStaticFile(request, resourcePath, context.Response);
                         break;
                     case "api":
                         string path = request.Url.LocalPath;
@@ -466,6 +468,30 @@
                 }
             }
             return pdict;
+        }
+
+        /// <summary>
+        /// Reads the file a static URL points to and sets the response content type from it. The
+        /// query string is ignored, so "/ui/app.js?v=3" serves /ui/app.js, and a URL that names a
+        /// folder, such as "/ui/" or "/ui", serves that folder's DefaultDocument.
+        /// </summary>
+        private static byte[] ReadStaticFile(HttpListenerRequest request, string basePath, HttpListenerResponse response)
+        {
+            // The query is cut off before decoding so an encoded "%3F" stays part of the name.
+            string rawPath = request.RawUrl;
+            int queryStart = rawPath.IndexOf('?');
+            if (queryStart >= 0)
+                rawPath = rawPath.Substring(0, queryStart);
+
+            string filePath = HttpUtility.UrlDecode(rawPath);
+            if (filePath.EndsWith("/"))
+                filePath += DefaultDocument;
+            else if (Directory.Exists(ResolveResourcePath(filePath, basePath)))
+                filePath += "/" + DefaultDocument;
+
+            byte[] fileBytes = ReadBinaryFile(filePath, basePath);
+            response.ContentType = GetContentType(filePath);
+            return fileBytes;
         }
 
         /// <summary>
